The lock action always applies to every supported component it finds on the target. When a GameObject carries both an Interactable and a SnapField, there is no way to lock only one of them. A designer might want to stop a snap field from accepting objects while the object itself stays clickable, or the reverse. Today that takes a separate workaround. The action should let the designer choose the Interactable, the SnapField or both. The missing-component error, at edit time and at run time, should name the component that was asked for. Existing actions must keep behaving as they do now.

OnEnter looks up both an Interactable and a SnapField on `gameObject.Value`. It logs an error only when both are null. Otherwise it writes the inverted `Lock` into `interactable.IsInteractable` and the plain `Lock` into `snapField.IsLocked`, for whichever of them exists. ErrorCheck repeats the same two lookups at edit time and returns the same message prefix. The action has a single mode: everything it recognises gets the new lock state. An object with both components cannot have only one of them locked, even though the two flags mean different things. One controls clicking the object; the other controls snapping into the field.

I want a plain enum field on the action with three values: `Both`, `InteractableOnly` and `SnapFieldOnly`. A plain public enum field is serialised and drawn in the inspector by PlayMaker, and it needs no new imports. `Both` is the first member, so its value is 0. A freshly constructed action that never went through Reset, and saved actions that predate the field, deserialise to `Both` and keep today's behaviour. Reset also sets it to `Both` explicitly. The existing tests build actions with `new LockObject()`, so they still lock both components.

Another option would be two FsmBool toggles, one per component. That allows the meaningless "neither" combination and needs its own error handling. The three-value enum covers exactly the useful cases. An FsmEnum would allow the choice to come from a variable. That seems unnecessary here, and it is heavier to set up.

To apply the choice, each lookup becomes conditional. The Interactable is fetched unless the target is `SnapFieldOnly`, and the SnapField is fetched unless the target is `InteractableOnly`. An excluded component is then simply null. The rest of OnEnter is unchanged: the null checks already skip absent components, and the "both null" branch already logs and finishes. ErrorCheck gets the same conditional lookups, so the edit-time warning agrees with what happens at run time.

The error text has to follow the choice. An object that has only a SnapField, with the action set to `InteractableOnly`, now ends in the error branch. Saying "Missing Interactable or Snapfield" there would be misleading, since a SnapField is present. A small private method returns the message prefix for the current target. For `Both` it returns the original string "Missing Interactable or Snapfield component on " unchanged, and the other two targets name their single component. OnEnter and ErrorCheck both use it, so the wording cannot drift apart. The comment in OnEnter says an error is logged only when neither component exists, so it needs rewording to refer to the targeted components.

Example one: a GameObject "Door" has both components, `Lock` is true and the target is `InteractableOnly`. Today both are touched: IsInteractable becomes false and IsLocked becomes true. With the option, IsInteractable becomes false, IsLocked keeps whatever value it had, and the action finishes normally. Example two: "Tray" has only a SnapField, and the target is `InteractableOnly`. Today the action ignores the target concept and sets IsLocked to true. With the option, the lookup yields no Interactable and the SnapField is skipped. The action logs "Missing Interactable component on Tray", finishes, and leaves the SnapField alone. With the target left at `Both`, both objects behave exactly as today.

ErrorCheck still returns an empty string when there is no target object. That early return stays before the lookups. Finish is still called on every path, so the state is never held. The inverted mapping for the Interactable is not touched.

A test should cover the Interactable-only and SnapField-only cases on an object carrying both components, and assert that the untargeted flag is unchanged. It should check the targeted-but-missing case for the specific error text. It should also confirm that a default-constructed action still sets both flags, which is what the existing `lockCube` usage relies on.

@@ -22,21 +22,46 @@
         [RequiredField]
         public FsmBool Lock;
 
+        public enum LockTarget
+        {
+            Both,
+            InteractableOnly,
+            SnapFieldOnly
+        }
+
+        [Tooltip("Which component to lock. Both affects whichever of the two is present.")]
+        public LockTarget target;
+
         public override void Reset()
         {
             gameObject = null;
             Lock = true;
+            target = LockTarget.Both;
+        }
+
+        private string MissingComponentMessage()
+        {
+            switch (target)
+            {
+                case LockTarget.InteractableOnly:
+                    return "Missing Interactable component on ";
+                case LockTarget.SnapFieldOnly:
+                    return "Missing SnapField component on ";
+                default:
+                    return "Missing Interactable or Snapfield component on ";
+            }
         }
 
         public override void OnEnter()
         {
-            Interactable interactable = gameObject.Value.GetComponent<Interactable>();
-            SnapField snapField = gameObject.Value.GetComponent<SnapField>();
-            // Each component is optional on its own. An error is logged only when neither exists,
-            // and Finish still ends the action so the state is not held.
+            // A component outside the chosen target is treated as absent and left untouched.
+            Interactable interactable = target != LockTarget.SnapFieldOnly ? gameObject.Value.GetComponent<Interactable>() : null;
+            SnapField snapField = target != LockTarget.InteractableOnly ? gameObject.Value.GetComponent<SnapField>() : null;
+            // Each targeted component is optional on its own. An error is logged only when none of the
+            // targeted components exists, and Finish still ends the action so the state is not held.
             if (interactable == null && snapField == null)
             {
-                LogError("Missing Interactable or Snapfield component on " + gameObject.Value.name);
+                LogError(MissingComponentMessage() + gameObject.Value.name);
                 Finish();
                 return;
             }
@@ -59,11 +84,11 @@
             {
                 return string.Empty;
             }
-            Interactable interactable = gameObject.Value.GetComponent<Interactable>();
-            SnapField snapField = gameObject.Value.GetComponent<SnapField>();
+            Interactable interactable = target != LockTarget.SnapFieldOnly ? gameObject.Value.GetComponent<Interactable>() : null;
+            SnapField snapField = target != LockTarget.InteractableOnly ? gameObject.Value.GetComponent<SnapField>() : null;
             if (interactable == null && snapField == null)
             {
-                return "Missing Interactable or Snapfield component on " + Spaces.Common.PlayMaker.ActionHelpers.GetValueLabel(gameObject);
+                return MissingComponentMessage() + Spaces.Common.PlayMaker.ActionHelpers.GetValueLabel(gameObject);
             }
             return string.Empty;
         }
